The change highlighting in the device archive table shows how large a step between consecutive rows is, but not its direction, so a drop looks just like a rise. Let users choose to have drops stand out, with today's colouring remaining the default.

In the change mode each cell's bar comes from `Math.Abs(v1 - v2)`, where `v1` is the previous row's value and `v2` the current one. The absolute value is right for the width, since a bar cannot be negative, but it discards the sign, and the fill is then always the column's `color`. A reading that falls by 4 and one that rises by 4 are painted identically, and the reader has to compare the numbers to tell them apart.

The sign is still available where the fill is assigned, so I can decide it there and leave the width alone. A second highlight mode would duplicate the pairing and scaling only to differ in one brush, so a switch on the existing mode fits better. For the drop fill I take a single light grey in every column: the colour already identifies the column, and a second set of tints would be hard to tell from the first. The switch, `MarkDecreases`, starts as false, so nobody sees different colours without asking for them. Its setter follows the pattern of `Highlight` but repaints only when the change mode is active, because no other mode depends on it.

Take the consecutive values 10, 14 and 12, with a largest change of 4. Today the second cell gets width 1 and the third 0.5, both in the column colour. With the switch on, the widths are the same, the second cell keeps the column colour and the third turns light grey. With the switch off, both stay in the column colour. Two equal values such as 14 and 14 give width 0, and since the comparison is strict they do not count as a drop.

A test should pin the three-value case with the switch on and off, and check that flipping it while the change mode is active recolours the cells without a separate call to `UpdateHighlight`. The view probably still needs a check box bound to the property before users can reach it; that belongs in the markup, not here.

@@ -86,6 +86,24 @@
     }
 
 
+    private bool markDecreases;
+
+    /// <summary>
+    /// When true, HighlightMode.Change fills cells whose value fell since the previous row with
+    /// light gray instead of the column colour. Bar widths and the other modes are not affected.
+    /// </summary>
+    public bool MarkDecreases
+    {
+        get => markDecreases;
+        set
+        {
+            if (Set(ref markDecreases, value) && highlight == HighlightMode.Change)
+            {
+                UpdateHighlight();
+            }
+        }
+    }
+
     public HighlightMode Highlight
     {
         get => highlight;
@@ -235,7 +253,8 @@
                             continue;
                         }
                         var value = Math.Abs(v1 - v2);
-                        cells[i].HighlightColor = color;
+                        // The width holds only the size of the change, so a fall is told by colour.
+                        cells[i].HighlightColor = markDecreases && v2 < v1 ? Brushes.LightGray : color;
                         cells[i].HighlightWidth = max > 0 ? value / max : 0;
                     }
                 }
